In the war member selection list, a row jumps between its full and dimmed look the instant its member is added to or dropped from the war. In a list of similar rows that abrupt change is easy to miss. When a row keeps showing the same member and that member's war selection changes, its opacity should move to the new level over a short time, about a fifth of a second by default. Designers should be able to tune the time, with zero restoring the instant change. Rows handed a different member while scrolling must still show the right opacity immediately.

Today the opacity of a row is settled by one assignment in ControlWarState: AlphaGroup.alpha becomes 1 when the member's uid is in StartSquadWarTool.SelectedForSquadWarUids, and NotParticipateWarAlphaValue otherwise, which is 0.5 unless the prefab says different. That assignment runs on every Refresh and knows nothing about what the row displayed a moment earlier. A toggle by the player and a plain scroll therefore look the same to it, and both land in a single frame.

The form that hosts these rows finds the widget from the control that raised an event, by walking up to its UISelectWarMembersWidget parent. After a toggle it probably refreshes the row or the whole list, and that Refresh is where the new look arrives. So the widget is the right place for the transition: it already receives the new state, it owns the CanvasGroup, and the form does not have to learn anything new.

The difficulty is telling a toggle from a rebind. Scroll rows are probably reused, so the same widget can show one member now and another a moment later. If I simply fade on every change of alpha, a fast scroll past a mix of selected and unselected members leaves rows drifting between levels that belong to other people. The fade is only meaningful when the member stays the same and the selection differs.

Refresh has what I need for that. Before SquadMemberData is overwritten it still holds the previously bound member, so comparing its uid with the incoming item's uid tells me whether the row changed hands. I compare uids and not object references, because a server update may well deliver a fresh SquadMember object for the same person, and that should still count as the same row. A row with no earlier member counts as changed, so its first bind never fades.

I pass that answer into ControlWarState as a parameter instead of keeping it in a field. It is only true for the one Refresh that computed it, and a stored flag could be read later when it no longer holds. ControlWarState is private, so widening its signature affects nobody outside the class.

For the animation itself I choose a coroutine over an Update method. The class derives from UIScrollItem, and if that base has its own Update, declaring another here would hide it and Unity would call only mine. A coroutine avoids that risk, and it also costs nothing while a row is at rest, which suits a list where nearly every row is idle nearly all the time.

The fade moves at a constant speed instead of interpolating over a fixed elapsed time. The speed is the distance between the two levels divided by WarStateFadeDuration, so a full change takes the configured time and a partial one takes proportionally less. With the defaults that is 0.5 divided by 0.2, or 2.5 alpha units per second. This matters when the player taps twice quickly: the second fade starts from wherever the row is, without a jump back to either end.

Take an unselected row at 0.5 whose member is added to the war, with frames of 0.02 seconds. Under the present lines the alpha is 1 as soon as Refresh returns. Under the new lines each step is 0.05, so the row goes to 0.55 during that Refresh, then 0.6 on the next frame, and reaches 1 on the tenth step. If the member is dropped again after five steps, the row is at about 0.75 and returns to 0.5 in five more steps, where the present code snaps straight to 0.5.

Now take the same row at 0.5 being handed a different member who is already selected. The present code writes 1 immediately, and so does the new code, because the uid differs and the fade speed passed on is zero. Any fade still running for the previous member is stopped first, so it cannot keep writing to the CanvasGroup after the new member's value is in place.

Repeated refreshes of the same member need care. Data may arrive while a fade is in progress, and every Refresh stops the current fade and starts another towards the target. I make the coroutine take its first step before its first yield, so even a refresh on every frame keeps the row moving. Yielding first would let such a stream hold the row at its starting alpha. Restarting unconditionally also means I never have to decide whether a stored coroutine is still alive, which is unreliable once Unity has stopped it on deactivation.

A coroutine cannot start on an inactive object, so a row refreshed while hidden takes its final alpha directly. The same direct path covers a duration of zero or less, which gives designers the old look back, and two levels that are equal, where the speed would otherwise be zero and the loop could never finish. Inside the loop I track alpha in a local variable, because an odd value set on the prefab might be clamped by the CanvasGroup and then never compare equal to the target. MoveTowards returns the target itself once it is within reach, so the exact comparison ends the loop.

One gap remains that I accept. If a row is deactivated partway through a fade and activated again without a Refresh, it stays at the intermediate alpha until the next bind. Handling OnDisable here would carry the same hiding risk as Update, and rows that come back on screen are probably bound again anyway, which puts the value right. The window is a fifth of a second by default, but whether the list really refreshes on reappearance still has to be checked.

I use unscaled time so the transition still plays if the game pauses or slows its time scale behind the form. The icon and the button text and style keep changing at once: they state the new fact, and delaying them would make the tap feel slow. Anything that reads the alpha straight after refreshing the same member sees an intermediate value now, which is the one difference a caller can observe. The class comment also has to say how the alpha behaves, since it describes the set as deciding it.

A test should bind a member, toggle the uid in the selection set, refresh, and check that the alpha lies between the two levels at first and equals 1 once the duration has passed. A second case should rebind the row to another member with the opposite selection and expect the final alpha immediately, including when a fade is under way. A third should reverse a fade midway and check that the alpha never jumps. The last ones should set the duration to zero, and refresh an inactive row, and expect the direct assignment in both.

@@ -3,9 +3,11 @@
  * indicator and war participation controls. Refresh binds a SyncData.SquadMember and updates each
  * element, and the numeric and indicator helpers skip repeated values. War state is read from
  * StartSquadWarTool.SelectedForSquadWarUids. That set decides the icon, the row alpha and the
- * switch button's text and style. The Selected property marks the local user's row, which cannot
- * be deselected.
+ * switch button's text and style. When the war state changes while the row keeps its member, the
+ * alpha fades to its new value over WarStateFadeDuration. A row that receives another member takes
+ * its alpha at once. The Selected property marks the local user's row, which cannot be deselected.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,13 @@
     /// 1.
     /// </summary>
     public float NotParticipateWarAlphaValue = 0.5f;
+    /// <summary>
+    /// Seconds a full fade between the selected and the not selected alpha takes. A fade that
+    /// starts partway takes proportionally less. Zero or less switches the alpha at once.
+    /// </summary>
+    public float WarStateFadeDuration = 0.2f;
+
+    private const float SelectedForWarAlphaValue = 1f;
 
     private bool _selected;
 
@@ -45,6 +54,12 @@
     private int _previousPosition = int.MinValue;
     public SyncData.SquadMember SquadMemberData;
     private string _lastStatusIndicatorOnlineId;
+
+    /// <summary>
+    /// The last fade started for this row. It may already have finished, or have been stopped by
+    /// Unity when the row was deactivated, so it does not tell whether a fade is running.
+    /// </summary>
+    private Coroutine _warStateFade;
 
     public bool Selected
     {
@@ -72,6 +87,9 @@
     {
         base.Refresh(scrollItemData);
         var item = scrollItemData as SyncData.SquadMember;
+        // This has to be read before the new member is stored. The uid is compared and not the
+        // reference, because updated data for the same member can come in a new object.
+        bool memberChanged = SquadMemberData == null || SquadMemberData.uid != item.uid;
         SquadMemberData = item;
 
         ControlBackgroundStyle();
@@ -84,10 +102,10 @@
         UpdateFameText(item.fame);
         UpdateLevelText(item.level);
         UpdatePositionText(item.rank);
-        ControlWarState(item);
-    }
-
-    private void ControlWarState(SyncData.SquadMember data)
+        ControlWarState(item, memberChanged);
+    }
+
+    private void ControlWarState(SyncData.SquadMember data, bool memberChanged)
     {
         bool selectedForWar = StartSquadWarTool.SelectedForSquadWarUids.Contains(data.uid);
         // The status icon shows for members who opted out of wars, and for members selected for
@@ -104,9 +122,65 @@
         }
         // Selection, not the member's opt-in flag, decides the alpha: unselected rows use
         // NotParticipateWarAlphaValue.
-        AlphaGroup.alpha = selectedForWar ? 1 : NotParticipateWarAlphaValue;
+        ApplyWarStateAlpha(selectedForWar, memberChanged);
 
         SetupWarStateButton(data, selectedForWar);
+    }
+
+    /// <summary>
+    /// Brings the row to the alpha of its war state. A row that keeps its member fades from the
+    /// alpha it has now. A row that received another member takes the value at once, because its
+    /// current alpha belongs to the previous member.
+    /// </summary>
+    private void ApplyWarStateAlpha(bool selectedForWar, bool memberChanged)
+    {
+        StopWarStateFade();
+
+        float targetAlpha = selectedForWar ? SelectedForWarAlphaValue : NotParticipateWarAlphaValue;
+        float fadeSpeed = memberChanged ? 0f : GetWarStateFadeSpeed();
+        if (fadeSpeed <= 0f || Mathf.Approximately(AlphaGroup.alpha, targetAlpha))
+        {
+            AlphaGroup.alpha = targetAlpha;
+            return;
+        }
+        _warStateFade = StartCoroutine(FadeWarStateAlpha(targetAlpha, fadeSpeed));
+    }
+
+    /// <summary>
+    /// Returns the fade speed in alpha units per second, or zero when the row cannot fade.
+    /// </summary>
+    private float GetWarStateFadeSpeed()
+    {
+        // Unity does not start coroutines on inactive objects.
+        if (WarStateFadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return 0f;
+        }
+        return Mathf.Abs(SelectedForWarAlphaValue - NotParticipateWarAlphaValue) / WarStateFadeDuration;
+    }
+
+    private IEnumerator FadeWarStateAlpha(float targetAlpha, float fadeSpeed)
+    {
+        // The loop runs on a local value, so it ends even if the group clamps what it is given.
+        float alpha = AlphaGroup.alpha;
+        while (alpha != targetAlpha)
+        {
+            // The first step comes before the first yield, so a row that is refreshed every frame
+            // still moves although each refresh restarts the fade.
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, fadeSpeed * Time.unscaledDeltaTime);
+            AlphaGroup.alpha = alpha;
+            yield return null;
+        }
+    }
+
+    private void StopWarStateFade()
+    {
+        if (_warStateFade == null)
+        {
+            return;
+        }
+        StopCoroutine(_warStateFade);
+        _warStateFade = null;
     }
 
     private void SetupWarStateButton(SyncData.SquadMember data, bool selectedForWar)
